An instance can only pin a fixed memory size or inherit the global memory mode. Let each instance choose automatic or fixed memory for itself, so one instance can differ from the rest. Reject automatic memory combined with a fixed size; existing preferences must behave as before.

Today the merged AutoMemory in ApplyTo is `MemoryMiB is null && global.AutoMemory`, so an instance can only ever switch automatic sizing off, and only by pinning its own number. If global is 4096 with auto off, no combination of preferences gives an instance auto on. The reverse is awkward too: with global auto on, an instance that wants the fixed global size has to repeat that number and then stops following it when it changes. The launch code picks between a computed budget and MemoryMiB from the merged AutoMemory flag, so a correct merge is enough for the choice to take effect.

I want an optional tri-state value on InstancePreferences, where null means inherit, like the other overrides. A plain bool would not do, because false could not be told apart from no choice. It goes last with a null default, so constructor calls that omit it keep compiling and mean the same. Preferences saved without the value should probably load as null, though the serializer setup is worth checking.

A fixed size keeps priority in ApplyTo, since the documented rule is that a memory override turns auto off. Only when there is none does the instance's choice replace the global flag. With global 4096 and auto off, an instance asking for auto gets auto off now because it cannot express the wish; it will get auto on. With global 4096 and auto on, an instance choosing false will get a fixed 4096. Global auto on plus an override of 2048 still gives 2048 with auto off. Asking for auto and 2048 together is contradictory, so Validate should throw InvalidDataException rather than let one value be silently ignored; false together with 2048 is merely redundant and passes.

Tests should pin down true, false and null against both global states, the fixed size winning, and the rejected pair. The instances view model builds a new InstancePreferences when it collects its overrides, so it probably needs a follow-up to offer this choice and carry it through; until then, saving from there would likely reset it to inherit.

@@ -65,18 +65,21 @@
     int? WindowWidth = null,
     int? WindowHeight = null,
     string? JvmArguments = null,
-    bool Isolated = false)
+    bool Isolated = false,
+    bool? AutoMemory = null)
 {
     /// <summary>
     /// A null override falls back to the global value, and fields not listed here, such as
     /// GameDirectory, come from global unchanged. A memory override turns AutoMemory off: global
-    /// 4096 with auto on, plus an override of 2048, gives 2048 with auto off.
+    /// 4096 with auto on, plus an override of 2048, gives 2048 with auto off. Without a memory
+    /// override, the instance's own AutoMemory replaces the global one: true turns auto on even
+    /// when global has it off, and false uses the global MemoryMiB as a fixed size.
     /// </summary>
     public LauncherSettings ApplyTo(LauncherSettings global) => global with
     {
         JavaPath = JavaPath ?? global.JavaPath,
         MemoryMiB = MemoryMiB ?? global.MemoryMiB,
-        AutoMemory = MemoryMiB is null && global.AutoMemory,
+        AutoMemory = MemoryMiB is null && (AutoMemory ?? global.AutoMemory),
         WindowWidth = WindowWidth ?? global.WindowWidth,
         WindowHeight = WindowHeight ?? global.WindowHeight,
         JvmArguments = JvmArguments ?? global.JvmArguments
@@ -86,6 +89,10 @@
     {
         if (DisplayName is { Length: > 64 })
             throw new InvalidDataException("版本名称不能超过 64 个字符。");
+        // ApplyTo lets a fixed size win over auto memory, so asking for both is rejected here
+        // instead of silently ignoring the auto choice.
+        if (AutoMemory is true && MemoryMiB is not null)
+            throw new InvalidDataException("自动内存与固定内存不能同时设置。");
         // Overrides are merged onto default settings so their memory and window values face the
         // same range checks as global ones.
         ApplyTo(new LauncherSettings()).Validate();
